Picking the fold channel is pure trial and error today. The user nudges the channel box half a channel at a time and watches the two overlaid halves until they look aligned. A spectrum recorded with a symmetric drive should be mirror-symmetric about the right fold point, so the form can work that point out from the raw counts. I want a button next to "Fold" that finds the most symmetric channel within the channel box's own range and applies it. It should refold and replot exactly as if the user had typed the value, and do nothing when no file is loaded.

The form has one numeric box for the fold channel. It runs from 1 to 511 in steps of 0.5 and starts at 255.5. There is also a combo box for the direction. Changing either one calls Fold. Fold asks ws5 to fold at that channel and then redraws the raw, folding and folded plots. Nothing helps the user choose the channel. The only feedback is the folding plot, where LeftData and RightData are drawn on top of each other. The user has to step through the range and judge the overlap by eye.

The information needed to choose well is already in memory. ws5.RawData is the spectrum that PlotRaw draws, indexed from 0 by the array index. For a given fold point c, channel i mirrors onto channel 2c − i. Because c moves in half steps, 2c is always a whole number, so every pairing lands exactly on real channels. If the spectrum is symmetric about c, the counts of each mirrored pair agree. A simple measure of how well c works is the mean squared difference over all pairs that fall inside the array.

I will scan the candidates with the channel box's own Minimum, Maximum and Increment, kept as decimals. The search then offers only values the box can hold, and assigning the result to Value can never throw for being out of range. Looping over a double from 1 to 511 would duplicate the box's limits in a second place, and it could drift off the half-channel grid. Decimal steps of 0.5 are exact, so the last candidate is exactly 511.

For each candidate I compute sum = (int)(2 * c). The inner loop starts at Math.Max(0, sum − (n − 1)), so the partner index sum − i is never past the end of the array. It runs while i < sum − i, so each pair is counted once and a channel never pairs with itself. When c is a whole channel, that channel sits on the mirror and adds no information, so leaving it out is correct. I convert the two counts to double before subtracting. DataPoint already accepts RawData elements as doubles, so this compiles whatever numeric type the array probably has, and it avoids integer overflow when squaring.

Candidates near the ends of the range are a trap. At c = 1 only channel 0 pairs with channel 2, and one lucky pair can give a score of zero. I therefore skip any candidate whose pairs cover less than a quarter of the spectrum, n / 4 pairs. That is about half the channels taking part. For a 512-channel file the threshold is 128 pairs, reached from about channel 128 up to about channel 384. A real fold point sits near the middle, so this does not exclude anything plausible. Dividing by the pair count turns the sum into a mean, so candidates with different overlaps can be compared fairly.

An alternative would be to call ws5.Fold for every candidate and compare LeftData with RightData. But Fold depends on the chosen direction and on a third argument whose meaning belongs to the file class, and it probably rewrites FoldedData on every call. Scanning about a thousand candidates that way would be slow and full of side effects. Working on RawData alone is independent of direction, which is right: direction decides which half is kept, not where the mirror is.

The search returns a nullable decimal. It returns null when ws5 is null, which happens when the form is built with the parameterless constructor. It also returns null when no candidate reaches the pair threshold or the array is empty. An empty array gives n / 4 = 0, but no candidate has any pairs, so the pairs == 0 check rejects them all. The button handler assigns to nud_FoldingChannel.Value only when a result exists. That assignment raises ValueChanged, which already calls Fold. The refold and the three replots therefore happen through the same path as a manual change, with the direction from the combo box. If the best channel equals the current value, ValueChanged does not fire, and nothing needs redoing because the plots already show that fold.

Take a 512-channel spectrum that is exactly symmetric about 255.5, meaning RawData[i] equals RawData[511 − i]. Today the box starts at 255.5, so the user sees a good fold at once, but nothing confirms it. With the search, candidate 255.5 gives sum 511. i runs from 0 to 255, so there are 256 pairs, every difference is zero, and the score is 0. Every other candidate with enough pairs has a positive score, so 255.5 is returned. Value is already 255.5, so no refold is needed.

Now take the same file but symmetric about channel 256, meaning RawData[i] equals RawData[512 − i]. At the default 255.5 every pair is offset by one channel, and the two halves visibly disagree. The search reaches candidate 256, where sum is 512 and i runs from 1 to 255, giving 255 pairs and a score of 0. It sets Value to 256.0, and the form folds there. When several candidates tie, as with perfectly flat data, the strict less-than keeps the lowest one. That is predictable, and any fold of a flat spectrum looks the same anyway.

The remaining work is layout. I am adding a flat-style button under the parameters group box, on the free left side of the row that holds "Fold", at (8, 103) and 87 pixels wide, so it stops short of the existing button at x 101. It needs a field, a constructor call, its property block with the Click wiring, and an entry in panel1's controls. The existing button, its handler and every public member stay as they are. The caller that constructs the form with a file name is unaffected.

A test should build a synthetic array symmetric about a half channel and another symmetric about a whole channel, and check that the search returns 255.5 and 256 respectively. It should check that a form without a file leaves Value at 255.5. It should also check that a candidate near 1 with a single matching pair is never chosen over the true centre.

@@ -185,6 +185,49 @@
         /// </summary>
         private double FoldingChannel => Convert.ToDouble(nud_FoldingChannel.Value);
 
+        /// <summary>
+        /// Scans every value the channel box can take and returns the one about which the raw
+        /// spectrum is most nearly mirror-symmetric, or null when there is nothing to compare.
+        /// </summary>
+        private decimal? FindSymmetryChannel()
+        {
+            if (ws5 == null)
+            {
+                return null;
+            }
+            int n = ws5.RawData.Length;
+            // Candidates near either end pair only a few channels and can match by chance, so
+            // those whose pairs cover less than a quarter of the spectrum are ignored.
+            int minPairs = n / 4;
+            decimal? best = null;
+            double bestScore = double.MaxValue;
+            for (decimal c = nud_FoldingChannel.Minimum; c <= nud_FoldingChannel.Maximum; c += nud_FoldingChannel.Increment)
+            {
+                // Channel i mirrors onto 2c - i, a whole channel because c moves in half steps.
+                int sum = (int)(2 * c);
+                double squares = 0;
+                int pairs = 0;
+                for (int i = Math.Max(0, sum - (n - 1)); i < sum - i; i++)
+                {
+                    double left = ws5.RawData[i];
+                    double right = ws5.RawData[sum - i];
+                    squares += (left - right) * (left - right);
+                    pairs++;
+                }
+                if (pairs == 0 || pairs < minPairs)
+                {
+                    continue;
+                }
+                double score = squares / pairs;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = c;
+                }
+            }
+            return best;
+        }
+
         private void Fold()
         {
             // When no file is loaded, nothing is folded, but the plots below are still refreshed.
@@ -213,6 +256,16 @@
             ws5.ExportFoldedToTr();
             // Setting DialogResult closes a form shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void Bt_FindChannel_Click(object sender, EventArgs e)
+        {
+            decimal? channel = FindSymmetryChannel();
+            if (channel.HasValue)
+            {
+                // Setting Value raises ValueChanged, which refolds at the new channel.
+                nud_FoldingChannel.Value = channel.Value;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -238,6 +291,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.nud_FoldingChannel = new System.Windows.Forms.NumericUpDown();
             this.bt_GoToFit = new System.Windows.Forms.Button();
+            this.bt_FindChannel = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nud_FoldingChannel)).BeginInit();
@@ -271,6 +325,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.bt_FindChannel);
             this.panel1.Controls.Add(this.bt_GoToFit);
             this.panel1.Controls.Add(this.groupBox1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
@@ -360,6 +415,17 @@
             this.bt_GoToFit.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.bt_GoToFit.UseVisualStyleBackColor = true;
             this.bt_GoToFit.Click += new System.EventHandler(this.Bt_GoToFit_Click);
+            // 
+            // bt_FindChannel
+            // 
+            this.bt_FindChannel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.bt_FindChannel.Location = new System.Drawing.Point(8, 103);
+            this.bt_FindChannel.Name = "bt_FindChannel";
+            this.bt_FindChannel.Size = new System.Drawing.Size(87, 23);
+            this.bt_FindChannel.TabIndex = 11;
+            this.bt_FindChannel.Text = "Find channel";
+            this.bt_FindChannel.UseVisualStyleBackColor = true;
+            this.bt_FindChannel.Click += new System.EventHandler(this.Bt_FindChannel_Click);
             // 
             // FoldingForm
             // 
@@ -392,5 +458,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown nud_FoldingChannel;
         private System.Windows.Forms.Button bt_GoToFit;
+        private System.Windows.Forms.Button bt_FindChannel;
     }
 }
